Some helpers in the end-to-end program tests do far more UI-thread work than they need. The manual entry test searches the whole control tree of the entry window again for every box it reads or types into. The list tests search for the same grid twice, once to read its columns and once to double-click a row. The double-click also crosses to the UI thread three separate times. These tests should make fewer full control-tree searches and fewer cross-thread calls. Every check and every user action they perform must stay exactly as it is now.

The helpers that every window test leans on are built for one control at a time. Caja takes a form and a name and returns Programa.Todos(Carga).First(x => x.Name == Nombre), a full walk of that form's control tree. The manual entry test calls it once for each box it reads, once for each box it types into, and twice for the tab pane. The lookups are txtDestinacion, txtTituloRemito, txtFechaRemito, txt plus Falta, lbl plus Falta, tabPane and txt plus Tiene. Then come txtDestinacion, txtFechaRemito, txtNombreCliente, txt plus Tiene, txtTituloRemito, txtPdfDefaultPath, btnForceNroRemito, tabPane again, txtNroRemito and btnAceptar. That is seventeen walks of the same DevExpress-heavy tree, all inside one Invoke on the program's UI thread. The tree does not change between them. A tab pane with its pages, labels and boxes is not small, and the test runs once per program row of the Theory.

The list helpers have the same shape. Columnas(Form) walks the list window to find its DataGridView. DobleClic(Form, int) walks it again to find the same grid. DobleClic then makes three kinds of trips to the UI thread: one Invoke to fetch the grid, one Invoke per poll inside Programa.Hasta to see whether the row has a height yet, and one last Invoke to compute the row rectangle and fire OnMouseDoubleClick. It also calls typeof(Control).GetMethod("OnMouseDoubleClick", ...) on every double-click, although the answer never changes.

Take the Carpetas test's first pick, with the row laid out on the first poll. Today it makes four Invokes: Columnas, the grid fetch, the layout poll and the click. It walks the tree twice and does one reflection lookup. The second pick adds another walk, three more Invokes and another GetMethod.

I want each window searched once per use, and each double-click to cost as few round trips as the layout wait allows. No check and no action may be dropped or loosened.

For the manual entry window I add Cajas(Form). It walks Programa.Todos once and builds a Dictionary from name to control. The test builds that map at the start of its single Invoke, reads the tab pane out of it once, and looks up every box by indexer after that. The walk order is the one First used, so I keep the first control seen under each name. That way a duplicate name deeper in the tree resolves to the same control Caja would have returned. I skip empty names. DevExpress and WinForms create many unnamed inner controls, and none of the tests looks one up by an empty name. Adding them would only mean more ContainsKey calls and a pointless entry.

A missing name used to fail the test, because First throws InvalidOperationException. Now the dictionary indexer throws KeyNotFoundException, which fails the test just the same. I leave Caja in place as it is. The Enter and Escape test does one lookup per Invoke, and for a single lookup a full map would cost more than the plain First.

I build the map inside the Invoke rather than before it. Programa.Todos touches controls, so it must run on the UI thread like every other touch in this file. The map is built before the force and OK buttons are clicked. Neither click is expected to add the boxes the test reads afterwards, and nothing is read after btnAceptar closes the window, so a map taken up front sees everything the old per-call lookups saw. I fold the "one walk serves all lookups" point into the existing comment about the single Invoke, so that comment stays true.

For the list windows I split finding the grid from using it. Grilla(Form) does the one Invoke and the one walk and returns the DataGridView. Columnas and DobleClic now take the grid itself and Invoke through it. Grid.Invoke marshals to the same UI thread as Lista.Invoke, since the grid belongs to that window. Both helpers are private, so no other test file depends on their signatures.

The Carpetas test fetches the grid once and passes it to both Columnas and the first DobleClic. The second pick opens a fresh frmCarpetas and so needs a fresh grid, which is Grilla(Programa.Esperar<frmCarpetas>()). The Clientes test gets the same treatment as the first pick.

Inside DobleClic I merge the layout poll and the click into one UI-thread callback. Each poll computes GetRowDisplayRectangle(Fila, false). If Height is zero it returns false and Hasta polls again. If the height is positive it fires the double-click with that same rectangle and returns true. Programa.Hasta probably stops at the first true, as its other uses in the file imply, so the click happens exactly once. The point is still celda.X + 10 and celda.Y + celda.Height / 2. For a row at Y 40 with height 22, that is (X+10, 51) as before.

Using one rectangle for both the check and the click also closes a small window. Today the row could be re-laid out between the last poll and the click Invoke. Merging them is the only way this file can make the loop cheaper. Making the polls less frequent would be Hasta's business, not this file's.

The MethodInfo for Control.OnMouseDoubleClick moves into a static readonly field next to Settings. It is resolved once per test class load instead of once per click. I do not touch Campo's GetField lookups or the per-test OnKeyDown and GetSuggestedName lookups. Each of those runs once or a handful of times per test, so caching them would be a general reflection cache rather than a fix for a path these tests actually repeat.

With the new lines, the same Carpetas first pick makes three Invokes: Grilla, Columnas, and one poll that also clicks. It makes one walk and no reflection lookup. The second pick makes two Invokes and one walk. The manual entry test goes from seventeen walks to one.

The dictionary needs System.Collections.Generic, which the file does not yet import, so I add that using next to the others. Every assertion keeps its expected value and its order. The Columnas comparisons still get the sorted visible DataPropertyName arrays, and the report parameters are still polled and read through Programa exactly as before. A reviewer should confirm three things. Both Carpetas picks still land on rows 0 and 1. The Clientes pick still sets NombreCliente. The manual entry Theory still sees txt plus Falta disabled and its label hidden on its own selected page, with 42 in LastGenId after OK.

@@ -13,6 +13,7 @@
 using NotaDeEntrega.Lib.FormHelpers;
 using NotaDeEntregaGenerico.Forms;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly ApplicationSettingsBase Settings = Base.Settings;
 
+        /// <summary>
+        /// Control.OnMouseDoubleClick, protected and so reached by reflection; looked up once here
+        /// instead of on every double-click.
+        /// </summary>
+        private static readonly MethodInfo DobleClicDeControl = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public ProgramasTests()
         {
             Base.Limpiar();
@@ -62,29 +69,39 @@
             p.En(() => { ReportLib.SetParam(Reporte(p), Nombre, Valor); return true; });
         }
 
+        private static DataGridView Grilla(Form Lista)
+        {
+            // The list window's grid, found with one walk of its controls on the UI thread; the
+            // tests pass it on so the column read and the double-click do not walk the tree again.
+            return (DataGridView)Lista.Invoke(new Func<DataGridView>(() => Programa.Todos(Lista).OfType<DataGridView>().First()));
+        }
+
         // Double-clicks row N of a list window's grid, as the mouse does.
-        private static void DobleClic(Form Lista, int Fila)
-        {
-            DataGridView grid = (DataGridView)Lista.Invoke(new Func<DataGridView>(() => Programa.Todos(Lista).OfType<DataGridView>().First()));
-            // Waits until the row is laid out, a zero height meaning it is not yet on screen, so
-            // the click lands on it.
-            Programa.Hasta(() => (bool)Lista.Invoke(new Func<bool>(() => grid.GetRowDisplayRectangle(Fila, false).Height > 0)));
-            Lista.Invoke(new Action(() =>
-            {
+        private static void DobleClic(DataGridView Grid, int Fila)
+        {
+            // Waits until the row is laid out, a zero height meaning it is not yet on screen, and
+            // clicks in the same UI-thread call that saw it laid out, so the click lands on the
+            // rectangle just measured and no further round trip is needed.
+            Programa.Hasta(() => (bool)Grid.Invoke(new Func<bool>(() =>
+            {
+                var celda = Grid.GetRowDisplayRectangle(Fila, false);
+                if (celda.Height <= 0)
+                {
+                    return false;
+                }
                 // The click goes 10 pixels in and at mid-height: for a row at Y 40 with height 22
-                // the point is (X+10, 51).
-                var celda = grid.GetRowDisplayRectangle(Fila, false);
-                // OnMouseDoubleClick is protected, so it is invoked by reflection with a left
-                // button and a click count of 2.
-                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, celda.X + 10, celda.Y + celda.Height / 2, 0) });
-            }));
-        }
-
-        private static string[] Columnas(Form Lista)
+                // the point is (X+10, 51). OnMouseDoubleClick is protected, so it is invoked by
+                // reflection with a left button and a click count of 2.
+                DobleClicDeControl.Invoke(Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, celda.X + 10, celda.Y + celda.Height / 2, 0) });
+                return true;
+            })));
+        }
+
+        private static string[] Columnas(DataGridView Grid)
         {
             // Bound property names of the visible columns, sorted, so tests compare them
             // regardless of column order.
-            return (string[])Lista.Invoke(new Func<string[]>(() => Programa.Todos(Lista).OfType<DataGridView>().First().Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).Select(x => x.DataPropertyName).OrderBy(x => x).ToArray()));
+            return (string[])Grid.Invoke(new Func<string[]>(() => Grid.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).Select(x => x.DataPropertyName).OrderBy(x => x).ToArray()));
         }
 
         [Theory]
@@ -159,10 +176,11 @@
                 Base.Ejecutar(Base.Internos, "INSERT INTO [dbo].[ClienteRemito] (Cuit, Nombre, Domicilio, CondicionIVA) VALUES ('30-71234567-8', 'Metales del Sur SA', 'Av. Mitre 100', 'Responsable Inscripto')");
 
                 p.Clic("btnCarpetas");
-                Form lista = Programa.Esperar<frmCarpetas>();
+                // The grid is found once and serves both the column read and the double-click.
+                DataGridView grilla = Grilla(Programa.Esperar<frmCarpetas>());
                 // The expected lists are already in sorted order, matching what Columnas returns.
-                Assert.Equal(Visibles.Split(','), Columnas(lista));
-                DobleClic(lista, 0);
+                Assert.Equal(Visibles.Split(','), Columnas(grilla));
+                DobleClic(grilla, 0);
                 // Polls until the main report shows the picked folder.
                 Programa.Hasta(() => p.Parametro("Destinacion") == "24001IC04000123A");
                 Assert.Equal("01/12/2026", p.Parametro("Fecha"));
@@ -174,7 +192,7 @@
 
                 // A folder whose client is not on file leaves the client's values as they were.
                 p.Clic("btnCarpetas");
-                DobleClic(Programa.Esperar<frmCarpetas>(), 1);
+                DobleClic(Grilla(Programa.Esperar<frmCarpetas>()), 1);
                 Programa.Hasta(() => p.Parametro("Destinacion") == "24001IC04000999B");
                 Assert.Equal("20-0", p.Parametro("CuitCliente"));
                 // No client row matched "20-0", so NombreCliente keeps the first pick's client.
@@ -190,11 +208,11 @@
                 Base.Ejecutar(Base.Internos, "INSERT INTO [dbo].[ClienteRemito] (Cuit, Nombre, Domicilio, Localidad, CondicionIVA) VALUES ('20-11111111-2', 'Juan Pérez', 'Calle 1', 'Rosario', 'Monotributo')");
 
                 p.Clic("btnClientes");
-                Form lista = Programa.Esperar<frmClientes>();
+                DataGridView grilla = Grilla(Programa.Esperar<frmClientes>());
                 // Localidad is not among the visible columns, yet it still reaches the report
                 // below.
-                Assert.Equal(new[] { "CondicionIVA", "Cuit", "Domicilio", "Nombre" }, Columnas(lista));
-                DobleClic(lista, 0);
+                Assert.Equal(new[] { "CondicionIVA", "Cuit", "Domicilio", "Nombre" }, Columnas(grilla));
+                DobleClic(grilla, 0);
                 Programa.Hasta(() => p.Parametro("NombreCliente") == "Juan Pérez");
                 Assert.Equal("20-11111111-2", p.Parametro("CuitCliente"));
                 Assert.Equal("Calle 1", p.Parametro("DomicilioCliente"));
@@ -210,6 +228,22 @@
             return Programa.Todos(Carga).First(x => x.Name == Nombre);
         }
 
+        private static Dictionary<string, Control> Cajas(Form Carga)
+        {
+            // One walk of the whole control tree for a window whose boxes are looked up many
+            // times. The first control under each name is kept, as First would find it; a name
+            // that is not there throws on lookup, which fails the test.
+            var cajas = new Dictionary<string, Control>();
+            foreach (Control x in Programa.Todos(Carga))
+            {
+                if (!string.IsNullOrEmpty(x.Name) && !cajas.ContainsKey(x.Name))
+                {
+                    cajas.Add(x.Name, x);
+                }
+            }
+            return cajas;
+        }
+
         [Theory]
         [InlineData(Meltenex, "Total", "Transportista")]
         [InlineData(Caltalin, "Transportista", "Total")]
@@ -222,34 +256,36 @@
                 p.Clic("btnCargaManual");
                 Form carga = Programa.Esperar<frmCargaManual>();
                 // All reads and edits run inside one Invoke, since the window's controls belong to
-                // the program's UI thread.
+                // the program's UI thread, and one walk of the control tree serves every lookup.
                 carga.Invoke(new Action(() =>
                 {
+                    var cajas = Cajas(carga);
+                    var pestanas = (DevExpress.XtraBars.Navigation.TabPane)cajas["tabPane"];
                     // Filled from the report; the boxes the program's params lack are off.
-                    Assert.Equal("D-1", Caja(carga, "txtDestinacion").Text);
-                    Assert.Equal("Nota de Entrega", Caja(carga, "txtTituloRemito").Text);
-                    Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Caja(carga, "txtFechaRemito").Text);
-                    Assert.False(Caja(carga, "txt" + Falta).Enabled);
-                    Control etiqueta = Caja(carga, "lbl" + Falta);
-                    ((DevExpress.XtraBars.Navigation.TabPane)Caja(carga, "tabPane")).SelectedPage = (DevExpress.XtraBars.Navigation.NavigationPageBase)etiqueta.Parent;
+                    Assert.Equal("D-1", cajas["txtDestinacion"].Text);
+                    Assert.Equal("Nota de Entrega", cajas["txtTituloRemito"].Text);
+                    Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), cajas["txtFechaRemito"].Text);
+                    Assert.False(cajas["txt" + Falta].Enabled);
+                    Control etiqueta = cajas["lbl" + Falta];
+                    pestanas.SelectedPage = (DevExpress.XtraBars.Navigation.NavigationPageBase)etiqueta.Parent;
                     // The label's page is selected first, so Visible false comes from the program
                     // hiding it and not from a hidden tab page.
                     Assert.False(etiqueta.Visible);
-                    Assert.True(Caja(carga, "txt" + Tiene).Enabled);
-
-                    Caja(carga, "txtDestinacion").Text = "24001EC01000042K";
-                    Caja(carga, "txtFechaRemito").Text = "5/3/2026";
-                    Caja(carga, "txtNombreCliente").Text = "ACME";
-                    Caja(carga, "txt" + Tiene).Text = "propio";
-                    Caja(carga, "txtTituloRemito").Text = "Remito R";
-                    Caja(carga, "txtPdfDefaultPath").Text = "/tmp";
+                    Assert.True(cajas["txt" + Tiene].Enabled);
+
+                    cajas["txtDestinacion"].Text = "24001EC01000042K";
+                    cajas["txtFechaRemito"].Text = "5/3/2026";
+                    cajas["txtNombreCliente"].Text = "ACME";
+                    cajas["txt" + Tiene].Text = "propio";
+                    cajas["txtTituloRemito"].Text = "Remito R";
+                    cajas["txtPdfDefaultPath"].Text = "/tmp";
                     // The force button sits on another page, selected before the click; the 42 it
                     // forces is checked in the KV table after OK.
-                    Control forzar = Caja(carga, "btnForceNroRemito");
-                    ((DevExpress.XtraBars.Navigation.TabPane)Caja(carga, "tabPane")).SelectedPage = (DevExpress.XtraBars.Navigation.NavigationPageBase)forzar.Parent;
-                    ((NumericUpDown)Caja(carga, "txtNroRemito")).Value = 42;
+                    Control forzar = cajas["btnForceNroRemito"];
+                    pestanas.SelectedPage = (DevExpress.XtraBars.Navigation.NavigationPageBase)forzar.Parent;
+                    ((NumericUpDown)cajas["txtNroRemito"]).Value = 42;
                     ((Button)forzar).PerformClick();
-                    ((Button)Caja(carga, "btnAceptar")).PerformClick();
+                    ((Button)cajas["btnAceptar"]).PerformClick();
                 }));
                 // Polls until OK has applied the typed values to the report.
                 Programa.Hasta(() => p.Parametro("Destinacion") == "24001EC01000042K");
